The IFB transactions screen asks the service for rows 0 to 1000 in one request. Any transaction past the thousandth is never shown, and nothing tells the user the list was cut short. A long list also costs a large download before anything shows up.

The list should load in modest pages and fetch the next page when the user scrolls to the last row or asks for more. A footer indicator should be possible that does not cover the list. Pull-to-refresh and accept/reject should still bring the list back to a fresh first page.

Today `BindIFBTransactionsList` makes one call, `GetIFBTransactionsList(PWOID, 0, 1000)`, and assigns the result straight to `IFBTransactionsList`. The comment above that call already admits that anything past 1000 rows is not shown. There is no way to see those rows and no flag that says more exist. For a PWOID with 1200 transactions, the screen shows rows 0 to 999, and the last 200 can never be reached. For a PWOID with 30 transactions, the user still waits on a request sized for a thousand. The one number does two jobs, a ceiling and a batch size, and it does both poorly.

The call's arguments are an id, a start row and a row count, as the existing comment "at most 1000 rows starting at 0" says. So the service probably already supports offset paging and nothing outside the view model has to change to fetch pages. I will keep a page size of 50 as a constant. I will also keep a `_nextStart` that always equals the number of rows already loaded, and a public `HasMoreItems` that is true when the last page came back full. A page shorter than the page size is the end-of-list signal. That is the only signal the service gives without a separate count call, and I do not want to invent one.

Loading the next page needs an entry point the view can bind. I am adding a `LoadMoreCommand` beside `ListRefreshCommand`, built per read like the existing commands. Bound to the list's item-appearing event with the appearing item as parameter, it fetches only when that item is reference-equal to the last element of the current list. Run without a parameter, for example from a "load more" button, it fetches straight away. The page that hosts this view model builds it with `new IFBViewModel(pwoId)`, and that construction is untouched. The binding itself is probably in the page's markup and still has to be added there. If a behavior hands over the event args instead of the item, the reference check never matches and nothing loads, so the view must pass the item.

The actual fetch lives in a private `LoadNextPage`. It refuses to run while `IsBusy` is set by a first-page load, while another page is already loading, when `HasMoreItems` is false, or when `IFBTransactionsList` is null. A null list means nothing is loaded yet or the first request failed, and appending to nothing at an offset would be wrong. It asks for `(PWOID, _nextStart, PageSize)`. It then copies the current rows into a new list, appends the page, advances `_nextStart` by the page's count, and assigns the new list through the setter. It builds a fresh list because the property is a plain `List<iFormBuilderResult>`. Only the setter's `RaisePropertyChanged` tells the bound view anything. Adding to the existing instance in place would leave the screen stale.

I considered switching the property to an observable collection so rows could be appended without rebuilding. That changes the public type, and the view's binding may rely on it. Rebuilding a list of a few hundred references per page is cheap, so I keep the type and the setter as they are.

`IsLoadingMore` is a separate bindable flag. `IsBusy` presumably drives a full-screen indicator, and covering the rows the user is scrolling through to fetch the next 50 would be jarring. A footer can bind to `IsLoadingMore` while the list stays usable.

The awkward part is overlap. Pull-to-refresh and the `"IFB"` message sent after accept or reject both call `BindIFBTransactionsList`. That can happen while a page is in flight, or while an earlier first-page load is still waiting. Today, two overlapping reloads simply race, and whichever returns last wins, even if it was started first. With paging, a page that lands after a refresh has reset the list would be appended at a stale offset behind the fresh first page.

I handle this with an `_loadVersion` counter. Every first-page load increments it and remembers the value. Every page load remembers the value it started under. After the await, either one drops its result if the counter has moved. A stale first-page load returns without touching `IsBusy`, because the newer load owns that flag and clears it itself. A stale page load leaves `IsLoadingMore` alone, because the refresh already reset it to false when it started. If the page load cleared the flag, it could clear a flag that a newer page load has since set.

`BindIFBTransactionsList` keeps its shape. It clears `IsNoData` at the start, sets `IsBusy`, and sets `IsNoData` from a null or empty result. It now also clears `IsLoadingMore` and `HasMoreItems` at the start. That way no page load can start against the list being replaced. After the fetch it sets `_nextStart` to the first page's count (0 for null) and sets `HasMoreItems` only for a full first page. Refresh therefore drops any later pages the user had loaded. I think that is right: after an accept or reject the offsets have shifted anyway, and rows might otherwise repeat or vanish. `IsNoData` stays tied to the first page only, and a page load never sets it, so an empty trailing page does not flash the no-data message over a full list.

For a page load, a null result means the failure was already reported, as the existing comment notes for the first load. The rows shown stay, `_nextStart` does not move and `HasMoreItems` stays true. The next time the last row appears, or the button is pressed, the same start is tried again. An exception from the service behaves as it does today for the first load: it propagates out of the async command. The `finally` in `LoadNextPage` at least clears `IsLoadingMore` for the current version, so the footer indicator does not stick.

Walking through values: with 1200 rows, the first call is `(PWOID, 0, 50)`, which returns 50. `_nextStart` becomes 50 and `HasMoreItems` is true. Scrolling to row 49 asks for `(PWOID, 50, 50)`, and so on. After the 24th full page, `_nextStart` is 1200 and `HasMoreItems` is still true. One more request at 1200 returns an empty list, which appends nothing and flips `HasMoreItems` to false. With 30 rows, the first call returns 30, `HasMoreItems` is false from the start, and no further request is ever made. In both cases the old code issues a single call with count 1000. It shows 1000 and 30 rows respectively, and in the first case the remaining 200 stay hidden.

Comments need mending where they become false. The file header describes a single load. The `IsNoData` summary says "every load". The refresh command's summary should say the reload restarts at the first page. The fetch comment about 1000 rows goes away, and the constructor's remarks about the first load and the message-driven reload need rewording. The accept and reject commands themselves are unchanged. They still send `"IFB"` from `"IFB_RefreshList"`, which now means "start again from page one".

A test should pin several cases. A full first page followed by a short second page must give exactly two requests with starts 0 and 50, and must end with `HasMoreItems` false. An exactly-full final page must trigger one extra empty request and no duplicate rows. A refresh issued while a page request is pending must leave only the refresh's first page in `IFBTransactionsList`, with `IsLoadingMore` false. A page request that returns null must keep the existing rows and retry from the same start. Passing a non-last item to `LoadMoreCommand` must not call the service.

@@ -1,9 +1,12 @@
 /*
- * Loads one PWOID's list of iFormBuilderResult transactions and lets the user accept, reject or
- * open each one. The constructor stores the id, queues the first load and subscribes to the "IFB"
- * message. The static accept and reject commands send that message once their service call
- * returns, so the list reloads through the same BindIFBTransactionsList used by pull-to-refresh.
- * Each load resets IsNoData and IsBusy at its start and sets them from its result.
+ * Loads one PWOID's list of iFormBuilderResult transactions page by page and lets the user accept,
+ * reject or open each one. The constructor stores the id, queues the first page and subscribes to
+ * the "IFB" message. The static accept and reject commands send that message once their service
+ * call returns, so the list restarts from its first page through the same BindIFBTransactionsList
+ * used by pull-to-refresh. LoadMoreCommand appends the next page when the last row appears, or at
+ * once when it runs without a parameter. Each first-page load resets IsNoData and IsBusy at its
+ * start and sets them from its result; any load that a newer first-page load has overtaken is
+ * dropped when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     public class IFBViewModel : BaseViewModel, ITapLockMixin
     {
         bool _isRefreshing = false;
+        bool _isLoadingMore = false;
+        bool _hasMoreItems = false;
+
+        /// <summary>
+        /// Number of rows asked for per request; a page shorter than this means the end of the list
+        /// has been reached.
+        /// </summary>
+        const int PageSize = 50;
+
+        /// <summary>
+        /// Row index passed as the start of the next page; it always equals the number of rows
+        /// already loaded.
+        /// </summary>
+        int _nextStart = 0;
+
+        /// <summary>
+        /// Raised by every first-page load so that any load still in flight from before can tell its
+        /// result is stale and discard it.
+        /// </summary>
+        int _loadVersion = 0;
         /// <summary>
         /// The id passed to GetIFBTransactionsList on every load; it is set in the constructor
         /// before the first load is queued.
@@ -42,8 +65,8 @@
         }
         bool _isNoData { get; set; }
         /// <summary>
-        /// True only when the last load gave null or an empty list; it is cleared at the start of
-        /// every load.
+        /// True only when the last first-page load gave null or an empty list; it is cleared at the
+        /// start of every first-page load, and loading further pages never sets it.
         /// </summary>
         public bool IsNoData
         {
@@ -66,6 +89,33 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// True while a further page is being fetched, so the view can show a footer indicator
+        /// without covering the list the way IsBusy does.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            set
+            {
+                _isLoadingMore = value;
+                RaisePropertyChanged(() => IsLoadingMore);
+            }
+        }
+
+        /// <summary>
+        /// True when the last page came back full, so more rows may still exist on the server.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            set
+            {
+                _hasMoreItems = value;
+                RaisePropertyChanged(() => HasMoreItems);
             }
         }
         #endregion
@@ -82,7 +132,8 @@
         #region Commands
         /// <summary>
         /// Each read of this getter builds a new Command; IsRefreshing stays true until the awaited
-        /// reload finishes.
+        /// reload finishes. The reload starts again from the first page, so rows from later pages
+        /// are dropped until they are loaded again.
         /// </summary>
         public Command ListRefreshCommand
         {
@@ -96,6 +147,28 @@
                     await BindIFBTransactionsList();
 
                     IsRefreshing = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fetches and appends the next page. Bound to the list's item-appearing event, it expects
+        /// the appearing iFormBuilderResult itself and only the last row triggers a fetch; run
+        /// without a parameter, for example from a "load more" button, it fetches straight away.
+        /// </summary>
+        public Command LoadMoreCommand
+        {
+            get
+            {
+                return new Command(async (item) =>
+                {
+                    var list = IFBTransactionsList;
+                    if (item != null && (list == null || list.Count == 0 || !ReferenceEquals(item, list[list.Count - 1])))
+                    {
+                        return;
+                    }
+
+                    await LoadNextPage();
                 });
             }
         }
@@ -220,19 +293,36 @@
 
         #region Methods
         /// <summary>
-        /// Fetches the list, stores it in the bound property and derives IsNoData from it, with
-        /// IsBusy set for the duration.
+        /// Fetches the first page, stores it in the bound property and derives IsNoData and
+        /// HasMoreItems from it, with IsBusy set for the duration. Rows from later pages are
+        /// replaced, and a result overtaken by a newer call is dropped.
         /// </summary>
         async Task BindIFBTransactionsList()
         {
+            int version = ++_loadVersion;
+
             // To not show not data message at first
             IsNoData = false;
+            // No page load may start, or land, against the list that is about to be replaced.
+            IsLoadingMore = false;
+            HasMoreItems = false;
 
             IsBusy = true;
             
-            // Fetches at most 1000 rows starting at 0; anything past that is not shown. A failed
-            // request (already reported) gives null, shown as no data.
-            IFBTransactionsList=await IFBServiceManager.GetIFBTransactionsList(PWOID, 0, 1000);
+            // Fetches the first PageSize rows starting at 0; later rows come through LoadNextPage.
+            // A failed request (already reported) gives null, shown as no data.
+            var firstPage = await IFBServiceManager.GetIFBTransactionsList(PWOID, 0, PageSize);
+
+            // A newer load started while this one was waiting; its result wins and it clears
+            // IsBusy itself.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            IFBTransactionsList = firstPage;
+            _nextStart = firstPage == null ? 0 : firstPage.Count;
+            HasMoreItems = firstPage != null && firstPage.Count >= PageSize;
 
             // Both a null result and an empty list give the same no-data state.
             if (IFBTransactionsList == null || IFBTransactionsList.Count == 0)
@@ -242,6 +332,52 @@
             
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Appends the page that starts at the number of rows already loaded. It does nothing while
+        /// a first-page load or another page load is running, before anything has loaded, or once a
+        /// short page has shown there is nothing more.
+        /// </summary>
+        async Task LoadNextPage()
+        {
+            if (IsBusy || IsLoadingMore || !HasMoreItems || IFBTransactionsList == null)
+            {
+                return;
+            }
+
+            int version = _loadVersion;
+            IsLoadingMore = true;
+            try
+            {
+                // A failed request (already reported) gives null; the rows already shown stay and
+                // HasMoreItems stays true, so the next trigger retries from the same start.
+                var page = await IFBServiceManager.GetIFBTransactionsList(PWOID, _nextStart, PageSize);
+
+                // A refresh started while this page was in flight; its first page replaces the
+                // list, so this page would be appended at the wrong offset.
+                if (version != _loadVersion || page == null)
+                {
+                    return;
+                }
+
+                // A new list is assigned rather than the old one changed in place, because only the
+                // property setter tells the bound view that the rows changed.
+                var combined = new List<iFormBuilderResult>(IFBTransactionsList);
+                combined.AddRange(page);
+                _nextStart += page.Count;
+                HasMoreItems = page.Count >= PageSize;
+
+                IFBTransactionsList = combined;
+            }
+            finally
+            {
+                // A stale load leaves the flag alone; the refresh that overtook it already reset it.
+                if (version == _loadVersion)
+                {
+                    IsLoadingMore = false;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Constructor
@@ -249,15 +385,15 @@
         public IFBViewModel(int pWOID)
         {
             PWOID = pWOID;
-            // The first load runs on the main thread, where BindIFBTransactionsList raises its
-            // property changes.
+            // The first page loads on the main thread, where BindIFBTransactionsList raises its
+            // property changes; later pages wait for LoadMoreCommand.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await BindIFBTransactionsList();
             });
             // The subscriber key is the string "IFB_RefreshList" rather than this instance. The
-            // callback moves the reload onto the main thread because the message may be sent from
-            // another thread.
+            // callback moves the reload, which starts again from the first page, onto the main
+            // thread because the message may be sent from another thread.
             MessagingCenter.Subscribe<string>("IFB_RefreshList", "IFB", (s) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
